A touched row can get stuck partway through a press. If the release never arrives, the icon pulses forever, even after another row is pressed or the row's page is gone. A tap still in its 300 ms wait can also cut short a newer press on the same row, and an unusable TintColor can leave the row highlighted and unable to pulse again. Every press should end on its own, bring the row fully back to rest and leave later presses alone. A changed title should end the press too. Tapped and Shared must still be raised, with the same delay.

The pulse in Grow is driven by one boolean. The loop runs while IsPressed is true, and the comment on that property says that Down sets it and that Up, Tapped and Shared clear it. That works as long as every Down is followed by one of those three. A touch taken over by a scrolling parent, or a page that disappears under the finger, probably delivers none of them, and then nothing in the loop itself can ever finish it.

The row already has a moment when it knows an older press is over: when a different row receives Down. At that point the handler only calls ClearSelection on the previously selected row, and that resets the background box. The older row's IsPressed stays true, so its icon goes on blinking with no highlight behind it, next to the row that is really pressed. The selection is global and single, but the pulse is not.

The title change has the same split. When LabelText changes, the present code drops the leftover highlight and nothing else. If the row is probably being reused for another item, the new title appears beside an icon that still blinks for the old press. I want highlight and pulse to end together, so a title change should end the press as a whole. A title that updates while a finger rests on the row loses its highlight already; it now loses the pulse as well.

The second fault goes the other way: a press that ends too early. Grid_OnTapped and OnShared both wait 300 ms and then set IsPressed to false without asking whose press it is. Say Down comes at 0 ms, Up and the tap at 80 ms, and a second Down at 200 ms that is held until 1500 ms. The first tap's wait ends at about 380 ms and clears the flag that the second Down set.

Followed through the loop, that example goes as follows. The loop's check near 300 ms sees true, because the second Down has set it, so another cycle runs. The check near 600 ms sees false, the loop leaves, and the highlight goes while the finger stays down for another 900 ms or so. With presses told apart, the first tap finds at 380 ms that a newer press has begun and leaves the flag alone, so the row keeps pulsing until the release at 1500 ms.

To tell presses apart I use a counter, _pressId, that Down raises. The shared wait, ReleaseAfterPulse, remembers the number before the delay and clears IsPressed only if it is unchanged afterwards. A second boolean would not do, since it cannot distinguish the first press from the second. A cancellation token would also work, but it brings an object to create and dispose for each touch, while all I need is a comparison of two integers.

Cancelling the wait would raise a further question that I want to avoid: whether the event still fires. Tapped and Shared are what callers act on, so a tap must count even when its press has been overtaken. In my version both handlers await the wait and then raise their event unconditionally, just as they do today. Only the write to IsPressed becomes conditional.

Ending a press from the outside goes into one private method, EndPress, which raises the counter, clears IsPressed and calls ClearSelection. I considered putting this into ClearSelection itself, but that method is public and today touches only the background, so other code may rely on it doing no more. Keeping the two apart leaves its meaning intact. The Down handler calls EndPress on the previously selected row, and the title change calls it on the row itself.

That leaves the case where no other row is ever pressed, because the page has gone. A check for a null Parent on the row is not enough: when a page is popped, the row probably keeps its layout as parent and only the page loses its own. So Grow notes the topmost element above the row when it starts and compares it before each cycle. If the row or anything above it is detached, the topmost element differs and the loop stops.

I prefer that comparison to asking whether the top is the Application. Some hosts may build their element tree differently, and a fixed expectation would take the pulse away from rows there. Comparing with the state at the start of the loop assumes nothing about the host. Keeping the noted element in a local variable also means that a caller who sets IsPressed and calls the public Grow directly still gets a pulse.

The third fault sits after the loop. The comment there promises that the resting tint and background are always restored and the busy flag always released, but those statements stand outside the try. TintColor is a public string that anyone can set. If it holds something like "teal-ish" and the tint transformation rejects it, as it probably does for text that is no color, the exception escapes before ClearSelection and before _growbusy returns to false.

From then on the row is stuck: the highlight from that press stays, and every later Down meets the early return on _growbusy, so the icon never pulses again. Under the new lines the same string leads into a catch that removes the tint and reloads the icon, and a finally that releases _growbusy and ends the press. The next touch pulses normally. With a valid color the resting tint is applied as before.

The three copies of the tint code fold into ApplyTint, which builds the transformation before it clears the old ones. A rejected color therefore leaves the icon as it was until the resting step deals with it. A bad blink color still ends the loop through the existing empty catch, as now, but IsPressed no longer remains true afterwards. I also set the scale back to 1 on the way out, because an exception between growing and shrinking could leave the icon enlarged.

A test should pin down five things: a held second press survives the first tap's wait, and both taps still raise Tapped; pressing another row clears IsPressed on the first; changing the title does the same; detaching the page ends the loop within one cycle; and after a press with an unusable TintColor the background is back and a second press pulses. An ended press may still finish its current cycle of four 75 ms steps, since the condition is read only between cycles. I accept that, because stopping mid-step would make the icon jump.

@@ -3,8 +3,10 @@
  * it is touched. A Down event makes this row the single globally selected one, highlights the
  * background box and starts the Grow loop. That loop alternates two icon tints with a scale pulse
  * for as long as IsPressed stays true. Up, a tap or a long press clears IsPressed, after which
- * Grow restores the resting tint and removes the highlight. Text, description and icon reach the
- * child views through OnPropertyChanged whenever their bindable properties change.
+ * Grow restores the resting tint and removes the highlight. A press whose Up never arrives ends
+ * when another row is pressed, when the title changes or when the row leaves the screen. Text,
+ * description and icon reach the child views through OnPropertyChanged whenever their bindable
+ * properties change.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 	public partial class NiftyLabel
 	{
 		/// <summary>
-		/// Keeps the Grow loop running; Down sets it, and Up, Tapped and Shared clear it.
+		/// Keeps the Grow loop running; Down sets it, and Up, Tapped and Shared clear it. EndPress
+		/// clears it as well, for presses that are over without any of those events.
 		/// </summary>
 		public bool IsPressed { get; set; }		
 		public string TintColor { get; set; } = AppColorsBase.accent_dark;
@@ -56,11 +59,12 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// A new title also drops any leftover highlight from an earlier press.
+			// A new title also ends any leftover press, so that neither its highlight nor its pulse
+			// carries over to the new content.
 			if (propertyName == nameLabelText)
 			{
 				ControlLabelText.Text = LabelText;
-				sel.BackgroundColor = OriginalBackColor; 
+				EndPress();
 				return;
 			}
 			if (propertyName == nameDesc)
@@ -141,18 +145,14 @@
 		public event EventHandler Tapped;
 		private async void Grid_OnTapped(object sender, EventArgs e)
 		{
-			// Keeps IsPressed true for 300 ms, which is one full Grow cycle of four 75 ms scale
-			// steps, so a quick tap still shows a pulse.
-			await Task.Delay(300);
-			IsPressed = false;
+			await ReleaseAfterPulse();
 			Tapped?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler Shared;
 		private async void OnShared(object sender, EventArgs e)
 		{
-			await Task.Delay(300);
-			IsPressed = false;
+			await ReleaseAfterPulse();
 			Shared?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -172,9 +172,12 @@
 			// and set again.
 			if (this != Globals.Values.NiftyLabelSelected)
 			{
-				Globals.Values.NiftyLabelSelected?.ClearSelection();
+				// The other row may never have received its Up, so its pulse is ended along with
+				// its highlight.
+				Globals.Values.NiftyLabelSelected?.EndPress();
 			}
 			Globals.Values.NiftyLabelSelected = this;
+			_pressId++;
 			IsPressed = true;
 			sel.BackgroundColor = ColorHighlight;
 
@@ -183,6 +186,50 @@
 			{
 				Grow(ControlLabelIcon);
 			});
+		}
+
+		/// <summary>
+		/// Changes with every Down and every EndPress, so that a delayed release can tell whether
+		/// the press it belongs to is still the current one.
+		/// </summary>
+		private int _pressId = 0;
+
+		/// <summary>
+		/// Waits 300 ms, which is one full Grow cycle of four 75 ms scale steps, before clearing
+		/// IsPressed. A press that began during the wait is left alone.
+		/// </summary>
+		private async Task ReleaseAfterPulse()
+		{
+			int pressId = _pressId;
+			await Task.Delay(300);
+			if (pressId == _pressId)
+			{
+				IsPressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press without waiting for Up, and removes the highlight at once. A
+		/// running Grow loop stops after its current cycle.
+		/// </summary>
+		private void EndPress()
+		{
+			_pressId++;
+			IsPressed = false;
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Returns the last element reached by following Parent upwards from this row.
+		/// </summary>
+		private Element GetTopParent()
+		{
+			Element top = this;
+			while (top.Parent != null)
+			{
+				top = top.Parent;
+			}
+			return top;
 		}
 
 		public void ClearSelection()
@@ -205,30 +252,19 @@
 			if (_growbusy) return;
 
 			_growbusy = true;
+			Element topParent = GetTopParent();
 			try
 			{
 				// Each cycle applies blink color 1, scales to 1.25 and back, then applies blink
-				// color 2 and scales to 1.2 and back, 75 ms per step.
-				while (IsPressed)
+				// color 2 and scales to 1.2 and back, 75 ms per step. A different topmost parent
+				// means that the row or its page was removed, and then no Up can be expected.
+				while (IsPressed && GetTopParent() == topParent)
 				{
-					myobject.Transformations.Clear();
-					myobject.Transformations.Add(new FFImageLoading.Transformations.TintTransformation()
-					{
-						HexColor = HexColorBlink1,
-						EnableSolidColor = true
-					});
-					myobject.ReloadImage();
-
+					ApplyTint(myobject, HexColorBlink1);
 					await myobject.ScaleTo(1.25, 75);
 					await myobject.ScaleTo(1, 75);
-					myobject.Transformations.Clear();
-					myobject.Transformations.Add(new FFImageLoading.Transformations.TintTransformation()
-					{
-						HexColor = HexColorBlink2,
-						EnableSolidColor = true
-					});
-					myobject.ReloadImage();
-
+
+					ApplyTint(myobject, HexColorBlink2);
 					await myobject.ScaleTo(1.2, 75);
 					await myobject.ScaleTo(1, 75);
 				}
@@ -237,17 +273,41 @@
 			{
 			}
 
-			// Also reached after an exception, so the resting tint and background are always
-			// restored and the busy flag is always released.
+			// Also reached after an exception, so the icon and background are always brought back
+			// to rest and the busy flag is always released.
+			try
+			{
+				myobject.Scale = 1;
+				ApplyTint(myobject, TintColor);
+			}
+			catch
+			{
+				// Without a usable TintColor the icon rests untinted instead of keeping a blink
+				// color.
+				myobject.Transformations.Clear();
+				myobject.ReloadImage();
+			}
+			finally
+			{
+				_growbusy = false;
+				EndPress();
+			}
+		}
+
+		/// <summary>
+		/// The transformation is created before the old ones are cleared, so a color that is
+		/// rejected leaves the icon as it was.
+		/// </summary>
+		private void ApplyTint(FFImageLoading.Forms.CachedImage myobject, string hexColor)
+		{
+			var tint = new FFImageLoading.Transformations.TintTransformation()
+			{
+				HexColor = hexColor,
+				EnableSolidColor = true
+			};
 			myobject.Transformations.Clear();
-			myobject.Transformations.Add(new FFImageLoading.Transformations.TintTransformation()
-			{
-				HexColor = TintColor,
-				EnableSolidColor = true
-			});
+			myobject.Transformations.Add(tint);
 			myobject.ReloadImage();
-			ClearSelection();
-			_growbusy = false;
 		}
 
 		private void StackLayout_OnPanning(object sender, PanEventArgs e)
